When a pen stroke does not appear, or the pen and eraser renderer seems to ignore a stylus, there is no way to tell why from this class: it reports nothing about which device holds it, what mode it is in, or whether it is taking input at all. Please add optional trace output that shows when a stylus enters or leaves, when a different device already holds the renderer, and when the renderer is enabled, disabled or stops being active. It must be silent by default, and drawing and erasing must behave as they do now.

The class serves a stylus that can switch to erasing on first contact, and it works for one claimed device at a time. That makes for failures that look alike from outside: the wrong device holds the claim, the renderer is disabled, or it is in a mode nobody expects. In each case the user sees no ink, and this part of the class says nothing about which one it is.

The obvious place for logging would be the stylus down and move handlers that stand here, but they sit under #if false. The comment above them says that the members are built from another part of the class. Anything I write into the disabled text would look like diagnostics and never run. Switching the block on is no answer either, because the same two overrides would then exist twice in one class and the build would fail.

So the output has to come from members that really are compiled and that the platform calls by itself. The stylus plug-in base offers four that fit: OnStylusEnter, OnStylusLeave, OnEnabledChanged and OnIsActiveForInputChanged. The first two carry the raw input, so the incoming device id can be set against the claimed one. The other two answer the plainer question of whether the renderer is receiving input at all.

I leave moves alone on purpose, even in the most detailed setting. Stylus input runs on the pen thread, and a trace listener that writes to disk for each packet would disturb the very ink being examined. Enter and leave are rare by comparison, and they are enough to show the device conflict and the state in which a stroke is left.

For control I use a TraceSwitch from System.Diagnostics. With no configuration its level is Off, which gives the silence that is wanted. It can be raised under its display name in the application configuration where the framework reads one, and since the field is public and static, code can set its Level at run time as well. The derived fountain, highlight, soft and handwriting renderers inherit the overrides and share the switch, so each message carries the runtime type name as its category to keep them apart.

The levels follow how surprising the event is. A stylus entering or leaving while another device holds the claim is written from Warning upward, because that is the case which explains ignored input. Changes to Enabled or IsActiveForInput are written from Info upward. Ordinary enter and leave events appear only at Verbose, so someone hunting a device conflict is not buried in normal traffic.

Take a renderer claimed by device 3, with device 5 entering at timestamp 1200, unconfirmed. Today this class writes nothing. With the switch at Warning, the message starts "device 5 enters at 1200 (confirmed: False), claimed by device 3", followed by the state, the press id, the point count and the last drawn timestamp. If device 3 itself enters, Warning stays silent and Verbose writes the line. With the switch Off, neither case writes anything.

An unclaimed renderer is the other ordinary input. When DeviceID has no value, the event is not a conflict, so it needs Verbose, and the text says "claimed by no device". That distinction helps: a stylus that enters an unclaimed renderer and still leaves no ink points away from the device claim and towards something else.

There is a threading trap in the claim. The pen thread may be reporting an enter while another thread releases the device, which probably happens when a stroke is finished. Testing HasValue on the property and then reading Value from it again could throw in between. I therefore copy DeviceID once into a local and use that copy both for the comparison and for the text. LstStylusPoint gets the same treatment, and a null collection is reported as zero points.

The messages are snapshots and not a consistent record. State, DownID and the timestamp are read without a lock, so a line written during a press may mix values from just before and just after it. Adding a lock for this would put diagnostics in the path of drawing, which is a bad trade. The trace is written before the base method is called, so that a leave shows the state the renderer had when the stylus left and not what the base may have made of it.

Each override passes its call on to the base with the same arguments, whether or not anything is traced, so ink handling is unaffected. What callers gain is one public static field and a doc remark on the class. It still has to be checked that neither the base renderer seals these four methods nor another part of this class overrides them. Trace calls also depend on the TRACE symbol, which the usual project settings define for both debug and release builds.

A test can attach a listener to Trace.Listeners and pin down the gating: nothing at Off, an enabled change written at Info but not at Warning, and the message naming the new value of Enabled. The device cases need raw stylus input, which is hard to construct outside the platform, so they are better tried by hand with two devices: one holding the renderer while the other enters, first at Warning and then at Verbose. A further manual check is that strokes and erasing look the same with the switch at Verbose as with it Off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
@@ -14,8 +15,19 @@
     /// Stylus plug-in renderer for a pen tool that can switch the same stylus to erasing on the
     /// first contact.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="StylusTraceSwitch"/> to find out why a stylus is ignored: Warning reports a
+    /// stylus that meets a renderer claimed by another device, Info adds changes of the enabled
+    /// and active flags, Verbose adds every enter and leave.
+    /// </remarks>
     public partial class PenAndEraserRenderer : PenRendererBase
     {
+        /// <summary>
+        /// Level of the trace output, shared with the derived renderers. Off unless it is configured
+        /// or set at run time.
+        /// </summary>
+        public static readonly TraceSwitch StylusTraceSwitch = new TraceSwitch("PenAndEraserRenderer", "Device claim and state of the pen and eraser renderers");
+
         // PenAndEraserRenderer.2.cs holds these two members too, with the distance filter on
         // moves; they are built from there, once.
 #if false
@@ -114,5 +126,61 @@
             }
         }
 #endif
+
+        protected override void OnStylusEnter(RawStylusInput rawStylusInput, bool confirmed)
+        {
+            TraceStylus("enters", rawStylusInput, confirmed);
+            base.OnStylusEnter(rawStylusInput, confirmed);
+        }
+
+        protected override void OnStylusLeave(RawStylusInput rawStylusInput, bool confirmed)
+        {
+            // Traced before the base call, so the state is the one the stylus leaves behind.
+            TraceStylus("leaves", rawStylusInput, confirmed);
+            base.OnStylusLeave(rawStylusInput, confirmed);
+        }
+
+        protected override void OnEnabledChanged()
+        {
+            if (StylusTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Enabled is now {0}, {1}", Enabled, DescribePress()), GetType().Name);
+            }
+            base.OnEnabledChanged();
+        }
+
+        protected override void OnIsActiveForInputChanged()
+        {
+            if (StylusTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("IsActiveForInput is now {0}, {1}", IsActiveForInput, DescribePress()), GetType().Name);
+            }
+            base.OnIsActiveForInputChanged();
+        }
+
+        private void TraceStylus(string action, RawStylusInput rawStylusInput, bool confirmed)
+        {
+            if (!StylusTraceSwitch.TraceWarning) return;
+
+            // DeviceID is read once, because another thread may release the device meanwhile.
+            var claimed = DeviceID;
+            bool isOtherDevice = claimed.HasValue && claimed.Value != rawStylusInput.StylusDeviceId;
+            // Only a conflict between devices is worth a warning; the rest is normal traffic.
+            if (!isOtherDevice && !StylusTraceSwitch.TraceVerbose) return;
+
+            string owner = claimed.HasValue ? "device " + claimed.Value : "no device";
+            Trace.WriteLine(
+                string.Format("device {0} {1} at {2} (confirmed: {3}), claimed by {4}, {5}",
+                    rawStylusInput.StylusDeviceId, action, rawStylusInput.Timestamp, confirmed, owner, DescribePress()),
+                GetType().Name);
+        }
+
+        // A snapshot without a lock: values may change while a press is being handled.
+        private string DescribePress()
+        {
+            StylusPointCollection points = LstStylusPoint;
+            return string.Format("state {0}, press {1}, {2} points, last drawn at {3}",
+                State, DownID, points == null ? 0 : points.Count, lastDrawTimestamps);
+        }
     }
 }
